An online game list item can only be filled in after Unity has run its Awake. Awake only runs once the item's hierarchy is active. If the list builds its items while the panel or list parent is hidden, assigning Game throws a NullReferenceException at the first label, and the item keeps the prefab's placeholder texts. EnableDeleteMode and DisableDeleteMode fail the same way. Items must accept a game and a delete mode at any time. Whatever was assigned must be shown once the item becomes active. Items that are already active must keep updating immediately, as they do today.

Today the Game setter stores the game and then writes straight into the label references: GameTotalPlayersText, GameDurationText, GameNameText, GameEraText, GameProgressText, GamePrivate and TurnOrderController. All of those fields are filled by PrepareReferences, and PrepareReferences is only called from Awake. The comment above the setter states the assumption outright. It relies on Awake having run, which Instantiate does for an active prefab before it returns. That is the weak spot. Unity does not call Awake on a component whose GameObject is inactive in the hierarchy. So instantiating the item under a hidden list parent, or activating the list only after the games arrive from the backend, leaves every reference null when the setter runs.

Take a concrete case. An item is created under an inactive parent and assigned a game in the ACTIVE state. The setter runs game = value, so the getter already returns the game. The next line dereferences GameTotalPlayersText, which is null, and throws. The era, progress, private marker and turn order are never written. The delete highlight is never cleared either, because DisableDeleteMode comes last. When the parent is later activated, Awake prepares the references, but nothing fills them in. The item shows whatever placeholder texts the prefab carries, while MainMenuPresenter happily reads the correct OnlineGame from it on click. EnableDeleteMode and DisableDeleteMode touch DeleteHighlight directly, so calling either one before Awake throws too.

The cure has two halves. The item must remember what it was asked to show even before it can show it, and it must apply that state as soon as it safely can. I will keep three pieces of state next to game. The first is a flag set at the end of PrepareReferences, so the item knows whether its references exist. The second is a pending flag that records that something was assigned before they existed. The third is the wanted delete mode as a plain bool, so the highlight is no longer the only place where that choice lives.

The label code itself does not change in meaning. It moves out of the setter into a private RefreshDisplay method that reads the stored game field instead of value. The state branches stay identical: CREATED, ACTIVE and FINISHED, with other states leaving era and progress alone. So do the round arithmetic, the search for the saved player id, GamePrivate.SetActive and the call to UpdateTurnOrderForNetworkGame. For example, if GetTotalNumberOfTurns gives 10 for the player count and RoundsTillEraOver is 3, the progress label still receives 7 and 10, exactly as before. The comments about unknown states and the null player stay with the code they describe.

The setter becomes small. It stores the game and sets the delete mode to false, which keeps the rule that assigning a game always clears the highlight. Then it either refreshes right away when the references are prepared, or marks the display as pending. For the normal path, an active prefab that is instantiated and then assigned, the references are ready, and RefreshDisplay runs synchronously inside the setter as today. Callers see no difference in timing. The property comment is now false in its claim about relying on Awake, so I rewrite it. It will say that the game is stored at once, that labels are filled immediately when references exist, and that an item assigned before that is filled in Start. The note that value must not be null still holds, because RefreshDisplay dereferences game just as the old setter dereferenced value.

Why fill the pending item in Start rather than in Awake? Calling PrepareReferences lazily from the setter is also tempting, because Transform.Find and GetComponent work on inactive children. But the setter also calls TurnOrderController.UpdateTurnOrderForNetworkGame. That child controller probably prepares its own state in its own Awake, and on an inactive hierarchy that has not happened yet either. Lazily finding our references would only move the crash one level down. Applying in our own Awake has a similar problem. When a hierarchy is activated, Unity calls all the Awakes during that activation, but it does not promise an order between parent and child. Start, on the other hand, runs only after every Awake of the newly activated objects, and still before the first rendered frame. That makes Start the first safe point for the pending refresh.

Start therefore does nothing unless something is pending. If a game was stored, it calls RefreshDisplay. If only a delete mode was requested, it applies just the highlight. Either way it clears the pending flag. The game-null branch matters because an item could receive EnableDeleteMode before it ever receives a game. Calling RefreshDisplay then would throw on game.NumberOfPlayers.

Delete mode moves onto the stored bool. EnableDeleteMode and DisableDeleteMode set deleteMode and call a small ApplyDeleteMode helper. That helper sets DeleteHighlight to the stored value when the references are ready, and otherwise marks the display pending so Start applies it. RefreshDisplay ends with ApplyDeleteMode instead of DisableDeleteMode. It must not force the highlight off itself, because the setter already cleared deleteMode at assignment time. Consider this sequence before activation: Game assigned, then EnableDeleteMode. It must end with the highlight on. Had RefreshDisplay in Start cleared the mode again, the later request would be lost. The reverse order, EnableDeleteMode then Game, ends with the highlight off, which matches today's rule for active items.

A second example shows the difference. Today, an item whose parent is inactive gets EnableDeleteMode and throws a NullReferenceException on DeleteHighlight. Under the new lines, deleteMode becomes true and the display is marked pending. When the parent becomes active, Awake prepares the references and sets the prepared flag. Start then sees no game and applies the highlight, which ends up active. For an item that is already active, EnableDeleteMode still flips the highlight immediately, as before.

There are edge cases around the window between Awake and Start. If the setter runs after Awake but before Start while something is still pending, it refreshes immediately because the references exist. Start then refreshes once more from the same stored game and delete mode. That is harmless and gives the same labels. An item that never receives any call stays untouched in Start, so the prefab's initial highlight state is not overridden. The getter is unaffected and still returns the stored game straight away. The lookup from MainMenuPresenter keeps working for both immediate and pending items, and code that iterates the list's item controllers gets the same components as before.

Nothing else needs to change. PrepareReferences keeps its lookups and only gains the final flag assignment. Awake keeps calling it. The click path through OnGameItemClicked and the event signature are untouched. The public names Game, EnableDeleteMode, DisableDeleteMode and DeleteGame stay as they are, so other scripts compile unchanged.

A test should instantiate the prefab under an inactive parent, assign an ACTIVE game and confirm that no exception occurs. After activating the parent and letting one frame pass, the name, player count, duration, era and progress labels should match the game. The same test with an already active parent must show the labels filled before the setter returns. Further cases should pin down the delete mode ordering: enable before activation with no game, enable after assigning a game but before activation, and assigning a game after enabling. These should leave the highlight on, on and off respectively once Start has run.

@@ -25,12 +25,34 @@
 		private GameObject TurnOrderText;
 		
 		private OnlineGame game;
+		// True once PrepareReferences has looked up the child objects.
+		private bool referencesPrepared;
+		// True when a game or delete mode arrived before the references existed; Start shows it.
+		private bool displayPending;
+		// Wanted state of the delete highlight, kept even while the highlight cannot be reached.
+		private bool deleteMode;
 		
 		#region Unity Methods
 
 		private void Awake()
 		{
 			PrepareReferences();
+		}
+		
+		private void Start()
+		{
+			// Anything assigned before Awake is shown here, after every Awake in the newly active
+			// hierarchy has run, so the turn order child is ready as well.
+			if(!displayPending) {
+				return;
+			}
+			
+			if(game != null) {
+				RefreshDisplay();
+			} else {
+				ApplyDeleteMode();
+			}
+			displayPending = false;
 		}
 		
 		#endregion
@@ -44,99 +66,129 @@
 		public OnlineGame Game
 		{
 			get { return game; }
-			// Fills every label. It relies on PrepareReferences having run in Awake, which
-			// Instantiate triggers for an active prefab before returning. value must not be null.
+			// Stores the game at once, so the getter returns it straight away. The labels are
+			// filled now when Awake has already prepared the references; an item assigned while
+			// its hierarchy is inactive is filled in Start instead. value must not be null.
 			set 
 			{ 
 				game = value;
+				// Assigning a game always clears the delete highlight.
+				deleteMode = false;
 				
-				GameTotalPlayersText.text = UIHelper.GetTotalPlayersText(value.NumberOfPlayers);
-				GameDurationText.text = UIHelper.GetOnlineGameDurationText(value.Duration);
+				if(referencesPrepared) {
+					RefreshDisplay();
+				} else {
+					displayPending = true;
+				}
+			}
+		}
+		
+		#region Delete Mode		
+
+		/// <summary>
+		/// Enables the delete mode.
+		/// </summary>
+		public void EnableDeleteMode()
+		{
+			deleteMode = true;
+			ApplyDeleteMode();
+		}
+		
+		/// <summary>
+		/// Disables the delete mode.
+		/// </summary>
+		public void DisableDeleteMode()
+		{
+			deleteMode = false;
+			ApplyDeleteMode();
+		}
+		
+		/// <summary>
+		/// Deletes the game.
+		/// </summary>
+		public void DeleteGame()
+		{
+		}
+		
+		#endregion
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// On game item clicked.
+		/// </summary>
+		private void OnGameItemClicked()
+		{
+			Log.Debug("OnGameItemClicked()");
+			
+			OnlineGameListItemClicked(gameObject);
+		}
+
+		/// <summary>
+		/// Fills every label from the stored game and shows the stored delete mode.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			GameTotalPlayersText.text = UIHelper.GetTotalPlayersText(game.NumberOfPlayers);
+			GameDurationText.text = UIHelper.GetOnlineGameDurationText(game.Duration);
+			
+			this.GameNameText.text = game.GameName;
+			
+			// States other than these three leave the era and progress labels unchanged.
+			if(game.State == OnlineGameState.GAME_STATE_CREATED)
+			{
+				this.GameEraText.text = string.Empty;
+				this.GameProgressText.text = Language.Get("ONLINE_GAME_LIST_ITEM_WAITING_FOR_PLAYERS_TEXT", "MainMenu");
 				
-				this.GameNameText.text = game.GameName;
+			} else if (game.State == OnlineGameState.GAME_STATE_ACTIVE) {
+				// Rounds played follow from rounds remaining. With 10 total turns and 3 left,
+				// currentRound is 7.
+				int totalRounds  = GameLogic.GetTotalNumberOfTurns(game.Players.Length);
+				int currentRound = totalRounds - game.RoundsTillEraOver;
 				
-				// States other than these three leave the era and progress labels unchanged.
-				if(value.State == OnlineGameState.GAME_STATE_CREATED)
-				{
-					this.GameEraText.text = string.Empty;
-					this.GameProgressText.text = Language.Get("ONLINE_GAME_LIST_ITEM_WAITING_FOR_PLAYERS_TEXT", "MainMenu");
-					
-				} else if (value.State == OnlineGameState.GAME_STATE_ACTIVE) {
-					// Rounds played follow from rounds remaining. With 10 total turns and 3 left,
-					// currentRound is 7.
-					int totalRounds  = GameLogic.GetTotalNumberOfTurns(value.Players.Length);
-					int currentRound = totalRounds - value.RoundsTillEraOver;
-					
-					this.GameEraText.text = UIHelper.GetEraText(value.Era);
-					this.GameProgressText.text = string.Format(CultureInfo.InvariantCulture, Language.Get("ONLINE_GAME_LIST_ITEM_PROGRESS_TEXT", "MainMenu"), currentRound, totalRounds);
-				
-				} else if (value.State == OnlineGameState.GAME_STATE_FINISHED) {
-					this.GameEraText.text = string.Empty;
-					this.GameProgressText.text = Language.Get("ONLINE_GAME_LIST_ITEM_GAME_FINISHED_TEXT", "MainMenu");
+				this.GameEraText.text = UIHelper.GetEraText(game.Era);
+				this.GameProgressText.text = string.Format(CultureInfo.InvariantCulture, Language.Get("ONLINE_GAME_LIST_ITEM_PROGRESS_TEXT", "MainMenu"), currentRound, totalRounds);
+			
+			} else if (game.State == OnlineGameState.GAME_STATE_FINISHED) {
+				this.GameEraText.text = string.Empty;
+				this.GameProgressText.text = Language.Get("ONLINE_GAME_LIST_ITEM_GAME_FINISHED_TEXT", "MainMenu");
+			}
+			
+			BrassBackend brassBackend = BrassBackend.Instance;
+			int savedPlayerId = brassBackend.GetSavedPlayerId();
+			
+			// Stays null when the saved player id is not among the game's players, and is
+			// passed on as null.
+			BrassNetworkPlayer player = null;
+			foreach(BrassNetworkPlayer p in game.Players) {
+				if(p.PlayerId == savedPlayerId) {
+					player = p;
+					break;
 				}
-				
-				BrassBackend brassBackend = BrassBackend.Instance;
-				int savedPlayerId = brassBackend.GetSavedPlayerId();
-				
-				// Stays null when the saved player id is not among the game's players, and is
-				// passed on as null.
-				BrassNetworkPlayer player = null;
-				foreach(BrassNetworkPlayer p in value.Players) {
-					if(p.PlayerId == savedPlayerId) {
-						player = p;
-						break;
-					}
-				}	
-				
-				GamePrivate.SetActive(value.IsPrivate);
-				
-				this.TurnOrderController.UpdateTurnOrderForNetworkGame(value.Players, value.CurrentPlayer, player);
-				// Assigning a game always clears the delete highlight.
-				DisableDeleteMode();
-			}
-		}
-		
-		#region Delete Mode		
-
-		/// <summary>
-		/// Enables the delete mode.
-		/// </summary>
-		public void EnableDeleteMode()
-		{
-			this.DeleteHighlight.SetActive(true);
-		}
-		
-		/// <summary>
-		/// Disables the delete mode.
-		/// </summary>
-		public void DisableDeleteMode()
-		{
-			this.DeleteHighlight.SetActive(false);
-		}
-		
-		/// <summary>
-		/// Deletes the game.
-		/// </summary>
-		public void DeleteGame()
-		{
-		}
-		
-		#endregion
-		
-		#endregion
-		
-		#region Private Methods
-		
-		/// <summary>
-		/// On game item clicked.
-		/// </summary>
-		private void OnGameItemClicked()
-		{
-			Log.Debug("OnGameItemClicked()");
-			
-			OnlineGameListItemClicked(gameObject);
-		}
-
+			}
+			
+			GamePrivate.SetActive(game.IsPrivate);
+			
+			this.TurnOrderController.UpdateTurnOrderForNetworkGame(game.Players, game.CurrentPlayer, player);
+			ApplyDeleteMode();
+		}
+		
+		/// <summary>
+		/// Shows or hides the delete highlight to match the stored delete mode.
+		/// </summary>
+		private void ApplyDeleteMode()
+		{
+			// Before Awake the highlight has not been looked up; Start applies the mode then.
+			if(!referencesPrepared) {
+				displayPending = true;
+				return;
+			}
+			
+			this.DeleteHighlight.SetActive(deleteMode);
+		}
+		
 		/// <summary>
 		/// Prepares the references.
 		/// </summary>
@@ -152,6 +204,8 @@
 			this.GameEraText = gameObject.transform.Find("Button/GameEraText").GetComponent<tk2dTextMesh>();
 			this.GameProgressText = gameObject.transform.Find("Button/GameProgressText").GetComponent<tk2dTextMesh>();
 			this.GamePrivate = gameObject.transform.Find("Button/GamePrivate").gameObject;
+			
+			this.referencesPrepared = true;
 		}
 		
 		#endregion
